The MUP return code table can only be used through the exit-code translation, which answers one question: keep this code or turn it into 1603. Nothing can ask which named entry an exit code belongs to, such as REBOOT_REQUIRED for 3010, or whether a code is supported without having an unsupported code logged as a side effect. The failure code 1603 is also written twice, once in the ERROR entry and once as the fallback, and the two could drift apart. I want public lookups by exit code, and translation results that stay exactly as they are today.

The table in Mup.ReturnCodes pairs names like SUCCESS, REBOOT_REQUIRED and ERROR with one or more integer codes. The only thing that reads it is TranslateError. It loops over every entry and every code in that entry, returns the input when a code is equal to it, and otherwise logs "Unsupported exit code for MUP behavior" and returns the literal 1603. The bootstrapper calls it from FilterExitCode when the MUP behaviour setting is on. Tests pin 3010 to 3010 and 1618 to 1603.

The gap is that the matching logic is locked inside the translation. A caller that wants to know whether an exit code is acceptable can only call TranslateError and compare the result with its input. That works, but it writes a log line for every unsupported code it probes. A caller that wants the name of the category, for example to report that a package asked for a reboot, has no way to get it, even though the table exists exactly to attach names to codes. The names are carried in MupReturnCode.Name and never read.

The second weakness is the literal 1603. It appears in the ERROR entry and again as the fallback return value. The comment next to the fallback promises that every result is a listed code. That promise only holds as long as someone remembers to change both spots together.

My plan is to make the lookup the primitive and rebuild the translation on top of it. A public FindReturnCode(int) walks ReturnCodes in order and returns the first entry that lists the code, or null. IsSupported(int) is that result compared with null, and GetName(int) is FindReturnCode(exitCode)?.Name. TranslateError then becomes a single IsSupported check followed by the same log line and fallback as before. To keep the per-entry test in one place, MupReturnCode gets a Matches(int) method that calls Codes.Contains. That replaces the hand-written inner loop with equality.

I considered building a dictionary from code to entry when the class initialises. The header comment, though, says that ReturnCodes is readonly only as a reference and that entries added at runtime are also accepted. A dictionary built once would stop seeing those additions, and so would a dictionary filled on first use. Both Codes and ReturnCodes are mutable lists, so any cached index would need its own invalidation. The table is eight entries long, so a linear scan costs nothing worth saving. I keep the scan, and I point out in the header that every lookup, and not only the translation, accepts runtime additions.

For the duplicated literal, I add a public const InstallFailureCode = 1603 to Mup. The ERROR entry lists InstallFailureCode in place of the bare 1603, and the fallback returns InstallFailureCode. The ERROR_INSTALL_FAILURE trailing comment stays. A static field initializer can refer to a const declared in the same class, so the table still builds in the same order, with the same values. The comment at the fallback then speaks of InstallFailureCode being in the ERROR entry, which is now true by construction and not by coincidence.

Behaviour has to stay identical for every input. For 3010, the old code reaches the REBOOT_REQUIRED entry, finds 3010 in its Codes, and returns 3010. The new code has FindReturnCode return that same entry, so IsSupported is true and TranslateError returns 3010. GetName(3010) gives "REBOOT_REQUIRED". For 1618, no entry lists it. The old code falls through, logs "Unsupported exit code for MUP behavior '1618'." and returns 1603. The new code has FindReturnCode return null, so the same message is logged and InstallFailureCode, which is 1603, is returned. GetName(1618) is null and IsSupported(1618) is false, and neither of them logs anything. That is the point of having them apart from TranslateError.

There are a few edge cases. Codes are unique across the table as built, so "first entry in table order" never has to choose between two entries. If someone adds a duplicate at runtime, the earlier entry wins. That is consistent with the old early return, and the doc comment says so. An entry built with a name alone has an empty Codes list. Matches is false for every code, so such an entry is invisible to every lookup, just as it was invisible to the old loop. I update the constructor's comment, which only mentioned TranslateError, so that it says neither FindReturnCode nor TranslateError can match it. A null entry pushed into ReturnCodes would throw a NullReferenceException in both the old and new code, through returnCode.Codes before and through returnCode.Matches after, so that does not change either.

Names other code relies on stay as they are. MupReturnCode's constructor, Name and Codes are untouched. Mup.ReturnCodes keeps its type and contents. TranslateError keeps its signature, log text and results. The new members are purely additive.

Tests should pin the new surface alongside the existing assertions. FindReturnCode(1602) should return the entry named ERROR, and FindReturnCode(1234) should be null. GetName(3010) should be "REBOOT_REQUIRED", and GetName(20004) should be "ERROR_INSTALL_PLATFORM_UNSUPPORTED", which checks that codes beyond the first in a multi-code entry are found. IsSupported(0) should be true, which checks that SUCCESS's zero is not mistaken for "not found". Mup.InstallFailureCode should equal 1603 and be supported, so the fallback is always a listed code. A test that adds an entry to ReturnCodes at runtime should confirm that FindReturnCode sees it, and should remove the entry afterwards so the shared static list stays clean for other tests.

Finally, the header comment and the TranslateError summary both describe the scan as TranslateError's own work. Both need rewording so that the scan belongs to FindReturnCode and TranslateError is described as built on it. The examples in the TranslateError summary stay accurate: 3010 returned as is, 1234 logged and turned into the failure code.

@@ -1,9 +1,11 @@
 /*
  * Screens exit codes against a fixed table of named MUP return codes. Each MupReturnCode pairs a
- * name with one or more integer codes, and Mup.ReturnCodes holds the table. TranslateError scans
- * every code of every entry. It returns a listed code unchanged and logs any other code before
- * replacing it with 1603. The list is static and readonly only as a reference, so entries added at
- * runtime are also accepted.
+ * name with one or more integer codes, and Mup.ReturnCodes holds the table. FindReturnCode scans
+ * every code of every entry in table order and gives back the first entry that lists a code, so
+ * callers can learn the name behind an exit code. TranslateError builds on it: it returns a listed
+ * code unchanged and logs any other code before replacing it with Mup.InstallFailureCode (1603).
+ * The list is static and readonly only as a reference, so entries added at runtime are also
+ * accepted by every lookup.
  */
 namespace Bootstrapper.Core
 {
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Because codes is a params array, an entry built with a name alone gets an empty Codes
-        /// list, which TranslateError can never match.
+        /// list, which neither FindReturnCode nor TranslateError can ever match.
         /// </summary>
         public MupReturnCode(string name, params int[] codes)
         {
@@ -36,10 +38,27 @@
         /// list. The property has no setter, but the list contents can still be changed by callers.
         /// </summary>
         public List<int> Codes { get; } = new List<int>();
+
+        /// <summary>
+        /// Determines whether this entry lists the given exit code. An entry built with a name
+        /// alone lists nothing and never matches.
+        /// </summary>
+        /// <param name="exitCode">The exit code to look for.</param>
+        /// <returns>True if <see cref="Codes"/> contains the exit code; otherwise false.</returns>
+        public bool Matches(int exitCode)
+        {
+            return this.Codes.Contains(exitCode);
+        }
     }
 
     public static class Mup
     {
+        /// <summary>
+        /// The code every unlisted exit code is replaced with (ERROR_INSTALL_FAILURE). It is also
+        /// listed under the ERROR entry, so a translated code is always a supported one.
+        /// </summary>
+        public const int InstallFailureCode = 1603;
+
         /// <summary>
         /// Gets the list of MUP supported return codes.
         /// </summary>
@@ -58,7 +77,7 @@
                                                                              "ERROR",
                                                                              1223,
                                                                              1602,
-                                                                             1603),
+                                                                             InstallFailureCode),
                                                                          new MupReturnCode(
                                                                              "UNKNOWN_OPTION",
                                                                              1639),
@@ -76,29 +95,61 @@
                                                                      };
 
         /// <summary>
-        /// Only code values are compared; names play no part. For example, 3010 matches
-        /// REBOOT_REQUIRED and 3010 is returned. 1234 matches no entry, so it is logged and becomes
-        /// 1603.
+        /// Finds the first entry in <see cref="ReturnCodes"/> that lists the given exit code. Only
+        /// code values are compared; names play no part. For example, 3010 finds REBOOT_REQUIRED and
+        /// 1602 finds ERROR, while 1234 finds nothing.
+        /// </summary>
+        /// <param name="exitCode">The exit code to look up.</param>
+        /// <returns>The matching entry, or null if no entry lists the exit code.</returns>
+        public static MupReturnCode FindReturnCode(int exitCode)
+        {
+            foreach (var returnCode in ReturnCodes)
+            {
+                if (returnCode.Matches(exitCode))
+                {
+                    return returnCode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether an exit code is listed by any entry and so passes through
+        /// <see cref="TranslateError"/> unchanged. Unlike TranslateError, it logs nothing.
+        /// </summary>
+        public static bool IsSupported(int exitCode)
+        {
+            return FindReturnCode(exitCode) != null;
+        }
+
+        /// <summary>
+        /// Gets the name of the entry that lists an exit code, for example REBOOT_REQUIRED for 3010,
+        /// or null if the code is not listed.
+        /// </summary>
+        public static string GetName(int exitCode)
+        {
+            return FindReturnCode(exitCode)?.Name;
+        }
+
+        /// <summary>
+        /// Returns a listed exit code unchanged. For example, 3010 matches REBOOT_REQUIRED and 3010
+        /// is returned. 1234 matches no entry, so it is logged and becomes
+        /// <see cref="InstallFailureCode"/>.
         /// </summary>
         public static int TranslateError(int errorCode)
         {
-            foreach (var returnCode in ReturnCodes)
+            if (IsSupported(errorCode))
             {
-                foreach (var code in returnCode.Codes)
-                {
-                    if (code == errorCode)
-                    {
-                        // A match returns the input itself, not a different code, so listed values
-                        // pass through unchanged.
-                        return errorCode;
-                    }
-                }
+                // A match returns the input itself, not a different code, so listed values pass
+                // through unchanged.
+                return errorCode;
             }
 
             Log.WriteLine($"Unsupported exit code for MUP behavior '{errorCode}'.");
-            // With the table as built, 1603 is also in the ERROR entry, so every result is a
-            // listed code.
-            return 1603; // ERROR_INSTALL_FAILURE
+            // With the table as built, InstallFailureCode is also in the ERROR entry, so every
+            // result is a listed code.
+            return InstallFailureCode; // ERROR_INSTALL_FAILURE
         }
     }
 }
